Saving an LLS key by device number always pops up a success or failure dialog and gives the caller no result. Code that processes many meters needs to save without a dialog and learn whether it worked, by device number or by meter. Existing calls must behave as they do now.

The two-argument SaveLLSKeyToDB that takes a device number holds the outcome in a local bool, uses it only to choose between two DialogForm.Msg texts, and returns void. A caller that walks through a set of meters can neither suppress the message nor count failures. The program does have multi-meter classes that save LLS keys, so a dialog for each device is a poor fit there. The explicit-address form that follows is documented as silent, but it makes the caller supply the client MAC address.

I want the silent choice without asking callers to work out that address. The simplest way is to let the existing body take a showResult flag and return its bool, and to turn the two-argument form into a call that passes true. Changing the old form to return bool would not remove the dialog, and dropping the dialog would take feedback away from callers that probably rely on it. Copying the save into a second silent method would leave two bodies to keep in step. A matching form for MeterClass passes SerialInMeter on, so batch code that holds a meter object need not unpack it.

Take device "123" with a key that MeterKey refuses. Today the user sees "Save LLS key to database " followed by Const.S_Fail, and the caller gets nothing. With showResult false, no dialog appears and the caller receives false; if the save succeeds, it receives true. The two-argument call still shows the same failure text, because it passes true. The third argument is a bool, so it cannot be confused with the string address of the other overloads.

An exception thrown by the save still reaches the caller in either mode, since false only means that MeterKey reported failure. The multi-meter callers keep their present behaviour until they choose the new form, and they then have to report failures themselves. A test should pin that false as showResult never reaches DialogForm.Msg, that the returned bool matches SaveLLSKey in both modes, and that the two-argument form still shows one message per call.

@@ -147,6 +147,15 @@
         /// </summary>
         public static void SaveLLSKeyToDB(string deviceNo, string key)
         {
+            SaveLLSKeyToDB(deviceNo, key, true);
+        }
+
+        /// <summary>
+        /// Chooses the MAC address by Global.IsLoadKeyByUser and returns the save result; the
+        /// dialog is shown only when showResult is true.
+        /// </summary>
+        public static bool SaveLLSKeyToDB(string deviceNo, string key, bool showResult)
+        {
             MeterKey meterkey = MeterKey.GetInstance(Global.dbaccess);
             bool result = false;
 
@@ -159,6 +168,11 @@
                 result = meterkey.SaveLLSKey(deviceNo, key);
             }
 
+            if (!showResult)
+            {
+                return result;
+            }
+
             if (!result)
             {
                 SmartSet.Common.Forms.DialogForm.Msg("Save LLS key to database " + Const.S_Fail);
@@ -167,6 +181,13 @@
             {
                 SmartSet.Common.Forms.DialogForm.Msg("Save LLS key to database " + Const.S_Succ);
             }
+
+            return result;
+        }
+
+        public static bool SaveLLSKeyToDB(MeterClass meter, string key, bool showResult)
+        {
+            return SaveLLSKeyToDB(meter.SerialInMeter, key, showResult);
         }
 
         /// <summary>
